In the submit list, a record that already went through shows the green checkmark, yet its row stays fully interactive, so a user can tick it again and queue it for another submission by accident. Let a screen choose to lock rows that were submitted successfully: the checkbox should look dimmed and stop responding, and no tap should alter the item or notify the subscriber. Failed and not yet submitted records must stay selectable. An item keeps whatever checked state it had when it becomes locked. Screens that do not ask for this should behave exactly as today.

The binding code already knows how each submission ended. IsSubmitted is three-valued: true gives a green checkmark, false a red X, and null no mark. The checkbox just above that only receives its title and IsChecked. Nothing there ties the outcome of a submission to whether the row can still be ticked, so a finished record is as easy to select as one that never left the device.

The same gap exists where a change is stored. OnChecked tests two things, that the view model is not null and that the new value differs from the stored one. Once both hold it writes IsChecked and raises OnItemChecked. Take an item with IsSubmitted true and IsChecked false: a tap arrives as true, false differs from true, so the item becomes checked and the subscriber hears about it. Whether that leads to a second submission depends on the subscriber, but the adapter does nothing to discourage it.

I want this to be a choice made by the screen. SubmitRecordsFragment builds the adapter from its list alone and subscribes to OnItemChecked, and resubmitting may be legitimate there. So the switch is a property, LockSubmittedItems, backed by a field that starts out false. The constructor keeps its single parameter, and a host that never touches the property gets enabled checkboxes at full opacity and the same notifications as before.

The rule itself belongs in one small method, IsLocked, because both the binding and the change handling need it and must not drift apart. It is true only when the option is on and IsSubmitted == true. With a nullable value, that comparison is false for null as well as for false, so a record with the red X stays selectable for a retry and a record without a status stays selectable for its first attempt.

An alternative would be to have the subscriber undo the change when it hears about a submitted item. That is worse: OnItemChecked is raised after IsChecked has been written, so the subscriber would be reversing a stored value and then refreshing the row itself. Filtering submitted items out of the list would avoid the tap too, but it would also hide the green checkmark, which is the very thing that tells the user the record went through.

At bind time I set Enabled on both the checkbox and the row view. The checkbox alone is not enough, because a click on the row is a second route to the same toggle. Both values are assigned on every bind, never only in the locked case. Row views are recycled, so a view that last showed a locked record would otherwise stay dead when it is reused for a selectable one.

For the dimming I use the alpha of the checkbox, not that of the whole row. RecyclerView's default item animator animates the alpha of the item view and puts it back to fully opaque when it finishes, so a dimmed row could quietly brighten after a change animation. Dimming only the checkbox avoids that fight, and it leaves the green checkmark at full strength, which helps explain why the row does not respond.

Disabling views covers only rows that were bound after the item became submitted. The list holds the caller's own objects, so IsSubmitted can turn true while an already bound row is still enabled, until the host refreshes it. A tap in that window still reaches OnChecked. For that reason the refusal also has to live there, ahead of the assignment, and not only in the look of the row.

In that stale case the checkbox may already have flipped on screen while the stored value did not move. Simply returning would leave the two disagreeing, so the refusal calls NotifyItemChanged for the position, and the next bind restores the stored state and disables the row. This should not be triggered from within a bind: the bind applies the stored value, which fails the differs test, so a callback caused by it never gets as far as the lock check.

With the option on, the earlier item with IsSubmitted true and IsChecked false binds as disabled at half opacity, and a tap does nothing. If its row is stale, the incoming true differs from false, IsLocked is true, the row is refreshed, IsChecked stays false and OnItemChecked is silent. An item with IsSubmitted false and IsChecked false still becomes checked and still raises the event, just as it does with the option off.

One case deserves to be stated plainly: an item that is checked when its submission succeeds stays checked once locked, and the user can no longer untick it. I prefer not to clear IsChecked in the adapter, because binding a row should not rewrite the caller's data, and doing so would raise the question of whether to notify. The property's comment says so, leaving a host that enables the lock to clear the flag if it needs to. Setting the property refreshes the visible rows, but only when the value really changes.

Tests should pin down the lock rule over all three IsSubmitted values with the option on and off, since only true with the option on may lock. They should also check that a refused change leaves IsChecked alone and raises nothing, including when the item was submitted after its row was bound. A last case should rebind one holder from a locked item to a selectable one and expect Enabled to be true and the checkbox alpha to be 1 again.

@@ -3,7 +3,9 @@
  * image. Every view holder gets two callbacks: a row click goes through OnClick, which inverts the
  * stored state, and a checkbox change goes straight to OnChecked. OnChecked writes the new state
  * into the list item and raises OnItemChecked only when the value actually changes. The list is
- * held by reference, so these changes land in the caller's view model objects.
+ * held by reference, so these changes land in the caller's view model objects. When
+ * LockSubmittedItems is on, items that were submitted successfully are shown with a dimmed,
+ * disabled checkbox and OnChecked refuses to change them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// </summary>
         private List<SubmitItemViewModel> _itemList { get; set; }
 
+        /// <summary>
+        /// Opacity of the checkbox in a selectable row.
+        /// </summary>
+        private const float SelectableAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of the checkbox in a locked row.
+        /// </summary>
+        private const float LockedAlpha = 0.5f;
+
+        private bool _lockSubmittedItems = false;
+
         #endregion
 
         #region Subscribe Events
@@ -34,6 +48,31 @@
         /// </summary>
         public EventHandler<SubmitItemViewModel> OnItemChecked;
 
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, items whose IsSubmitted is true can no longer be checked or unchecked by the
+        /// user. Their stored IsChecked is left as it is, so a host that wants them unchecked has to
+        /// clear it. Off by default.
+        /// </summary>
+        public bool LockSubmittedItems
+        {
+            get
+            {
+                return _lockSubmittedItems;
+            }
+            set
+            {
+                if (_lockSubmittedItems != value)
+                {
+                    _lockSubmittedItems = value;
+
+                    // Rows that are already bound have to pick up the new state
+                    NotifyDataSetChanged();
+                }
+            }
+        }
         #endregion
 
         #region Contructors
@@ -75,6 +114,13 @@
             // state here cannot raise OnItemChecked, even if the holder reports it.
             submitItemViewHolder.CheckBox.Checked = submitItemViewModel.IsChecked;
 
+            // Always assigned, so that a recycled row does not keep the previous item's lock. Only
+            // the checkbox is dimmed, because item animations reset the alpha of the row itself.
+            bool isLocked = IsLocked(submitItemViewModel);
+            submitItemViewHolder.ItemView.Enabled = !isLocked;
+            submitItemViewHolder.CheckBox.Enabled = !isLocked;
+            submitItemViewHolder.CheckBox.Alpha = isLocked ? LockedAlpha : SelectableAlpha;
+
             // IsSubmitted has three states: true shows a green checkmark, false a red X, and null
             // no status mark.
             if (submitItemViewModel.IsSubmitted != null)
@@ -98,10 +144,21 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Only a successful submission locks an item; failed (false) and not yet submitted (null)
+        /// items stay selectable.
+        /// </summary>
+        private bool IsLocked(SubmitItemViewModel submitItemViewModel)
+        {
+            return _lockSubmittedItems && submitItemViewModel.IsSubmitted == true;
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Toggles by inverting the stored value; for example, an unchecked item leads to
-        /// OnChecked(position, true).
+        /// OnChecked(position, true). OnChecked decides whether the item may change at all.
         /// </summary>
         private void OnClick(int position)
         {
@@ -118,6 +175,14 @@
             // change.
             if (submitItemViewModel != null && submitItemViewModel.IsChecked != isChecked)
             {
+                // The item may have been submitted after its row was bound, in which case the row
+                // still accepts taps. Rebind it to restore the stored state and disable it.
+                if (IsLocked(submitItemViewModel))
+                {
+                    NotifyItemChanged(position);
+                    return;
+                }
+
                 submitItemViewModel.IsChecked = isChecked;
 
                 // If there are any subscribing callbacks, call them
